Two tests in the document test suite hand work to something outside the form and never check how it ended. The pipe hand-off test reads the sender's result as soon as the tab appears, not once the sender has finished, and loses any error the sender throws. The crash-recovery test builds its unreadable backup with an external `ln` command. It does not quote the path and does not check that the link was made, so a data folder with a space in its name breaks it silently. Both steps should report their own failure at the point where it happens.

The pipe test starts `SendToRunning` on a worker task and stores its return value in a captured `sent`. It then waits only until a tab with the file's path shows up, and asserts `sent`. The comment claims `sent` is read only after the tab has appeared, but the tab appearing says nothing about whether `SendToRunning` has returned. The form can open the file as soon as the path arrives on the pipe. The sender may still be closing its stream or waiting for a reply at that moment, so `sent` can still be false. The task `t` is also never observed. If the reflective call throws, the exception stays inside a task nobody waits on, and the test shows only a timeout in `WaitUntil` for a tab that never came.

I want the test to wait on the task itself. The lambda returns the bool instead of assigning it, so `t` becomes a task of bool and the captured variable goes away. The test waits with `WaitUntil(() => t.IsCompleted)`, which probably pumps messages the same way the other waits in this class do, so a sender that needs the form to answer can still finish. It then reads the result through `GetAwaiter().GetResult()`, which returns the answer or rethrows what the sender threw. Only after that does it wait for the tab. A blocking `t.Wait()` or `t.Result` on this thread is the obvious alternative, but it would stop the message loop. It could deadlock if the server side needs the UI thread before the sender returns.

The order matters for what a failure looks like. With the task checked first, a faulting sender is reported as its own exception right away. A sender that returns false fails on the `Assert.True` with no wait. A sender that succeeds but whose path never reaches a tab still times out in the tab wait, which is the right place for that failure.

The crash test builds its unreadable backup with `Process.Start("ln", $"-s gone {unreadable}")`. The argument string is split on whitespace and the path is not quoted. `unreadable` lives under `AppInfo.BackupDir`, so a data folder such as `/x/My Data` produces `-s gone /x/My Data/999999/bad.txt`. `ln` then sees three operands, treats the last as a directory that does not exist, and fails. `WaitForExit` discards the exit code, so the test goes on without the link. It later fails on the entry listing or the status message, far from the cause. The comment also admits the step needs `ln` on the path.

The standard library already does this job. `File.CreateSymbolicLink(unreadable, "gone")` makes the same relative link to a missing `gone` without a shell, without argument splitting and without an outside tool. If it cannot make the link, it throws at that line. I considered keeping `ln` and quoting the path while checking `ExitCode`, but that keeps the dependency the comment apologises for. It also still depends on how the argument string is parsed, so the in-process call is simpler and stricter.

I also want the precondition pinned down, because the rest of the test relies on it. `new FileInfo(unreadable).LinkTarget` should equal `gone`, which proves the entry is a link to the intended target. Reading it with `File.ReadAllText` should throw an `IOException`, since a dangling link gives a file-not-found error and that derives from `IOException`. That matches the comment's promise that bad.txt exists as an entry that cannot be read. The later checks that both bad.json and bad.txt remain in the dead folder and that the message starts with 復旧できませんでした stay as they are. They now rest on a setup that has been verified.

The comments need to match. The pipe comment no longer mentions `sent` and instead explains why the task is waited on separately. The crash-test comment drops the note about `ln` and says why the link is made in process. No assertion is loosened, and neither test changes what it expects from the form. Only the helper steps become checked.

@@ -52,12 +52,15 @@
         // The pipe server is started on the first form by reflection before anything is sent, so
         // SendToRunning has a listener to reach.
         program.GetMethod("StartPipeServer", flags)!.Invoke(null, new object[] { f });
-        bool sent = false;
         // SendToRunning runs on a worker task so this thread stays free to wait in WaitUntil while
-        // the form takes the path; sent is read only after the tab has appeared.
-        var t = Task.Run(() => sent = (bool)program.GetMethod("SendToRunning", flags)!.Invoke(null, new object[] { new[] { file } })!);
+        // the form takes the path. The task is waited for on its own: the tab can appear before
+        // SendToRunning has returned, and a fault in the sender must come out here instead of
+        // showing up only as a timeout while waiting for the tab.
+        var t = Task.Run(() => (bool)program.GetMethod("SendToRunning", flags)!.Invoke(null, new object[] { new[] { file } })!);
+        WaitUntil(() => t.IsCompleted);
+        // GetResult rethrows what the sender threw, and gives its answer once it has finished.
+        Assert.True(t.GetAwaiter().GetResult());
         WaitUntil(() => Docs(f).Any(d => d.FilePath == file));
-        Assert.True(sent);
         f.Close();
     });
 
@@ -242,9 +245,12 @@
         // A backup that cannot be read is kept for later.
         var unreadable = Path.Combine(dead, "bad.txt");
         File.WriteAllText(Path.ChangeExtension(unreadable, ".json"), "{\"Id\":\"bad\"}");
-        // A symbolic link to a missing target makes bad.txt exist as an entry that cannot be read;
-        // this step needs an ln command on the path.
-        System.Diagnostics.Process.Start("ln", $"-s gone {unreadable}")!.WaitForExit();
+        // A symbolic link to a missing target makes bad.txt exist as an entry that cannot be read.
+        // The link is made in process, so a folder name with spaces cannot split the path and a
+        // failure to make it stops the test here.
+        File.CreateSymbolicLink(unreadable, "gone");
+        Assert.Equal("gone", new FileInfo(unreadable).LinkTarget);
+        Assert.ThrowsAny<IOException>(() => File.ReadAllText(unreadable));
         // Backups declined at an earlier start stay in _old.
         var kept = Path.Combine(AppInfo.BackupDir, "_old", "t", "1", "k.txt");
         Directory.CreateDirectory(Path.GetDirectoryName(kept)!);
